When an order is completed, the completion event carries an order snapshot with no CurrentHandlers. The change event published just before it does carry the recomputed list. Consumers of the completion event should see the same handler list as the change event.

On update, the handler publishes an OrderChangedEto through OrderChangedEventPublish, which maps the order and recomputes CurrentHandlers. When the status is Completed and a modifier is known, it then builds OrderCompletedEventData from a second, independent ObjectMapper.Map of the same order. That second snapshot never gets CurrentHandlers assigned, and the comment there says so. Its handler list is whatever the mapping leaves behind, probably null or unset, while the change event sent moments earlier holds the real list. A consumer that reacts only to completion gets a weaker view of the same order.

The recomputation is already in OrderChangedEventPublish, so I want to reuse its result instead of duplicating the three-way branch or querying the processes a second time. The simplest way is for the method to return the eto it published, as Task<OrderChangedEto>. The created-event handler can keep awaiting it and ignore the value, so that call site needs no change. I still map a fresh snapshot for the completion event rather than handing it the very same instance. I also copy the handler list into a new List<System.Guid>, so the two events share no mutable objects after publishing.

Suppose an order is updated to Status Completed and IsCompleted() returns true for it, which is probably the usual pairing. The change event gets an empty list. Today the completion event's Order.CurrentHandlers is left as mapped. After the change it is also an empty list. If IsCompleted() and IsProcessCompleted() were both false at that moment and the processes had processors A, null and A, the change event would hold [A, A], and the completion event would now carry [A, A] as well instead of nothing.

The order of operations stays the same: the change event first, then the completion event, then CompletOrderLogAsync. The Reviewing and Archived branches and the create path are unaffected. The comment above the completion event becomes false and needs rewording. A test should pin down that, for a Completed update with LastModifierId set, the completion event's CurrentHandlers equals the change event's list but is a different instance.

@@ -65,8 +65,9 @@
         /// process-completed order gets its creator. Otherwise the list holds the CurrentProcessor
         /// of each process that has one. For example, processes with processors A, null and A give
         /// [A, A], because duplicates are not removed.
+        /// The published eto is returned so that callers can reuse the recomputed handlers.
         /// </summary>
-        private async Task OrderChangedEventPublish(Order order)
+        private async Task<OrderChangedEto> OrderChangedEventPublish(Order order)
         {
             OrderChangedEto eto = ObjectMapper.Map<Order, OrderChangedEto>(order);
             // The processes are read for every order, but only the last branch uses them.
@@ -85,6 +86,7 @@
                 eto.CurrentHandlers = processes.Where(x => x.CurrentProcessor != null).Select(x => x.CurrentProcessor.Value).ToList();
             }
             await _distributedEventBus.PublishAsync(eto);
+            return eto;
         }
         /// <summary>
         /// 更新时触发
@@ -98,7 +100,7 @@
             // LastModifierId is taken as the acting user. When it is null, no status log is
             // written, although the change event is still published.
             var operatorUserId = order.LastModifierId;
-            await OrderChangedEventPublish(eventData.Entity);
+            var changedEto = await OrderChangedEventPublish(eventData.Entity);
             if (operatorUserId != null)
             {
                 if (order.Status == OrderStatus.Reviewing)
@@ -108,9 +110,12 @@
                 else if (order.Status == OrderStatus.Completed)
                 {
                     // The completed event carries the same mapped snapshot as the change event,
-                    // but without the recomputed CurrentHandlers.
+                    // including a copy of the recomputed CurrentHandlers, so consumers of either
+                    // event see the same handler list.
                     //触发完成事件
-                    var orderCompletedEventData = new OrderCompletedEventData { Order = ObjectMapper.Map<Order, OrderChangedEto>(order) };
+                    var completedEto = ObjectMapper.Map<Order, OrderChangedEto>(order);
+                    completedEto.CurrentHandlers = new List<System.Guid>(changedEto.CurrentHandlers);
+                    var orderCompletedEventData = new OrderCompletedEventData { Order = completedEto };
                     // The completion event is published before the completion log is written.
                     await _distributedEventBus.PublishAsync(orderCompletedEventData);
 
